GenerateDataRelations only works reliably on a DataSet that has no relations yet. If a child table is already related to the main table through the same columns, or an existing relation happens to have the generated name, the call throws and may leave the remaining tables unlinked. It should leave existing links alone and still relate every other matching table. Results for a DataSet without relations must not change.

GenerateDataRelations ends each pass of its loop that gets through the column checks with a call to dataSet.Relations.Add, and it builds the name from dataSet.Relations.Count + 1. Both halves of that line assume that every relation in the DataSet came from this loop. DataRelationCollection rejects a second relation over the same parent and child columns with an ArgumentException, and it rejects a name that is already taken with a DuplicateNameException. The comment mentions the case of no existing relations only as an example, so a DataSet that already has some looks like legitimate input.

Two inputs show the two failures. Suppose the parent and one child table share OrderId, and a relation named OrderLines already joins those two columns. Today the loop tries to add relation2 over the same columns and throws; calling the method twice on one DataSet fails in the same way. With the new check the table is skipped and OrderLines remains the only relation. Now suppose the only existing relation joins other columns and is named relation2, perhaps because relation1 was removed earlier. The count is 1, so the generated name is relation2 and Add throws. The new loop finds relation2 taken, moves on to relation3 and adds the link under that name.

I could clear dataSet.Relations first, but that would destroy links that somebody set up deliberately, possibly with constraints. Catching the exceptions around Add would hide other reasons for a failure, and it would not produce a usable name. Letting the DataSet choose a default name would change relation1 and relation2, which the comment promises. I therefore test for the existing link explicitly and keep Count + 1 as the starting number, advancing only while Contains reports the name as taken. Whenever the present name is free, the result is the same name as today.

The link test must match only a relation that consists of exactly this one column pair. A relation over several columns that happens to include OrderId is a different relation, and the DataSet accepts a single-column one beside it, so HasRelation requires ParentColumns to have length 1. A relation always has as many child columns as parent columns, so reading ChildColumns[0] is then safe. Comparing the DataColumn references is sufficient, because both sides come from the same DataSet. An existing relation keeps its own name and constraints, and the comment should say so, along with how a taken name is handled.

A test should pin down that two matching child tables without prior relations still give relation1 and relation2, and that a second call adds nothing and does not throw. It should also cover a DataSet where the first child is already linked and the second is not, since an exception at the first child currently prevents the second from being reached. The last case is an unrelated relation named relation2, which should lead to relation3.

@@ -19,7 +19,9 @@
 		/// same name. The parent column must be int and its name must end in Id, and any table with
 		/// fewer than two columns is skipped. For example, parent OrderId with two matching child
 		/// tables and no existing relations yields relation1 and relation2, created without
-		/// constraints.
+		/// constraints. A table that is already related through the same two columns keeps its
+		/// existing relation, and a generated name that is already taken is passed over for the next
+		/// free number.
 		/// </summary>
 		public static void GenerateDataRelations(DataSet dataSet)
 		{
@@ -64,8 +66,38 @@
 					continue;
 				}
 
-				dataSet.Relations.Add("relation" + (dataSet.Relations.Count + 1), parentDataColumn, columnLinkedToParent, false);
-			}
+				if (HasRelation(dataSet, parentDataColumn, columnLinkedToParent))
+				{
+					continue;
+				}
+
+				int relationNumber = dataSet.Relations.Count + 1;
+				while (dataSet.Relations.Contains("relation" + relationNumber))
+				{
+					++relationNumber;
+				}
+
+				dataSet.Relations.Add("relation" + relationNumber, parentDataColumn, columnLinkedToParent, false);
+			}
+		}
+
+		/// <summary>
+		/// Only a relation made of exactly this column pair counts. A relation over several columns
+		/// that includes the pair does not.
+		/// </summary>
+		private static bool HasRelation(DataSet dataSet, DataColumn parentColumn, DataColumn childColumn)
+		{
+			foreach (DataRelation relation in dataSet.Relations)
+			{
+				if (relation.ParentColumns.Length == 1
+					&& relation.ParentColumns[0] == parentColumn
+					&& relation.ChildColumns[0] == childColumn)
+				{
+					return true;
+				}
+			}
+
+			return false;
 		}
 
 		/// <summary>
